Before stamping a payroll period, someone has to know which receipts are ready. Today the CFDI diagnosis covers one receipt at a time and comes as a text comment inside the XML, and a prior stamp only shows up when stamping is attempted.

We want a read-only JSON endpoint, `cfdi-diagnostico`, taking several employee codes (`cod` repeated, at most 50 distinct) for one period. For each receipt it should give a state, errors, warnings and totals, plus overall counts and the summed totals of the ready ones. One failing receipt must not spoil the rest. Existing stamping answers stay as they are.

The diagnosis that exists today is written for a person looking at one receipt. The preview ends in `Content(ConDiagnostico(r), "text/xml; charset=utf-8")`, and the summary on `ConDiagnostico` says it is text for the payroll view: status, errors and warnings in an XML comment placed ahead of the XML. That works for inspecting one document, but it is a poor answer to "is this period ready to stamp", which is a question about many receipts at once.

The second half of the question is whether a receipt has already been stamped. That knowledge sits in the check inside `YaTimbradoAsync`, which turns a count above zero from `ExisteTimbradoAsync` directly into a `BadRequest`. The answer is therefore only available as a refusal, with no form a summary could reuse. I need the fact separated from the HTTP response built on it.

I settle on a new GET action that takes a repeated `cod` together with the same `ej`, `np` and `tp`, and returns one entry per employee plus a summary. A GET fits because no receipt is stamped or recorded. It does call `_provisioner.EnsureAsync` before querying, just as the existing check does, because the query probably depends on the objects that call guarantees. That is the one thing that may touch the database, so the summary promises only that it neither stamps nor records receipts.

I considered teaching the preview to accept several codes, but its body is a single XML document and its clients read it that way, so a list would change what they get. I also considered having the new action call `YaTimbradoAsync` and inspect the returned result. That would mean recovering a fact from a status code and a message, and it would mix up "already stamped" with "period without receipts", since both are 400s. A small enum, `EstadoRecibo`, states the outcome plainly.

So `ConsultarPrevioAsync` takes over the two queries and returns `EstadoRecibo.Timbrado`, `EstadoRecibo.PeriodoSinRecibos` or null. `YaTimbradoAsync` keeps opening the connection, ensuring the schema and choosing the message, and only its two conditions change. The order holds: the stamp query runs first, and the period query runs only when no stamp is found, with `!demo` still evaluated after the count.

Take a receipt for which `ExisteTimbradoAsync` returns 1. Under the present lines the stamping check answers 400 with "Este recibo de nómina ya está timbrado ante el SAT."; under the new ones `previo` is `Timbrado` and the same line produces the same 400. With a stamp count of 0, a period count of 0 and `demo` true, the present code returns null and so does the new code. With `demo` false, both reach the message about a period without receipts.

For the new action, suppose the request carries `E001`, ` E001 `, `E002` and `E003`. Trimming and `Distinct` leave three codes. Say `E001` builds a valid CFDI with a total of 1000 and no stamp, `E002` is stamped, and `E003` builds XML with one structural error. The states are `Listo`, `Timbrado` and `Invalido`, the summary shows a total of 3 with one of each, and `totalesListos` carries a `Total` of 1000. Today the same picture takes three previews and still says nothing about the stamp on `E002`.

Precedence between states deserves some care. A stamped receipt whose CFDI no longer validates when rebuilt, perhaps because employee data changed since, needs no correction before stamping, so `Timbrado` wins over `Invalido`. The expression `previo ?? (r.Valido ? ...)` gives exactly that. When there is no XML I skip the lookup and report `SinCfdi`, because the period and employee identifiers may not be filled in a result that never produced a document.

The lookup passes `demo: false`, so the diagnosis applies the stricter rule: a period with no receipts is reported even though a demo stamp would be let through. The action exists to prepare real stamping, and a `Listo` that fails at that point would defeat it. It does not ask the stamping service anything, so `Listo` speaks about the CFDI and the database, not about credentials or availability. The summary comment says so.

Failures split in two. If the connection cannot be opened or the schema ensured, no stamp can be verified for anyone, so the whole request answers 503, in line with the existing check. A failure while building or checking one receipt is logged with its code and becomes a `NoRevisado` entry carrying a fixed message, and the loop goes on. Reporting it as `Invalido` would send somebody looking for a data problem that may not exist.

Each receipt costs a build and up to two queries, all in sequence, so the request needs a ceiling. I put it at 50 distinct codes, held in `MAX_RECIBOS_DIAGNOSTICO`, and answer 400 above that instead of silently truncating, since a cut list would look like a complete one. The heavy-operation rate limit that the neighbouring CFDI actions probably share applies here too. The loop also checks `RequestAborted` before each receipt, outside the `try`, so a client that leaves ends the work rather than producing a string of `NoRevisado` entries.

The totals need the same five figures that both successful stamping answers already spell out as an anonymous object. A third copy would invite drift, so I give them one `Totales` helper and use it in all three. The member names remain `SubTotal`, `Total`, `TotalPercepciones`, `TotalDeducciones` and `TotalOtrosPagos`, and the serializer works on the runtime type behind `object`, so those answers keep their shape.

The summed totals cover ready receipts only. Adding stamped ones would count money already dealt with, and adding invalid ones would sum figures that are about to change. Naming the block `totalesListos` makes the scope hard to misread. Warnings do not block a receipt: a valid CFDI with warnings is still `Listo`, with the warnings listed beside it.

Tests should pin the state of each kind of receipt, above all stamped-but-invalid giving `Timbrado`, and a builder exception on the second of three codes leaving the other two entries intact. They should cover duplicate and blank codes, 50 distinct codes accepted and 51 refused, and an empty list answered with "código de empleado requerido". On the stamping side, the two 400 messages and the null result for a demo request in an empty period are worth fixing in place, since those conditions now pass through shared code.

@@ -2,8 +2,9 @@
  * Serves the payroll module's endpoints for the payroll company selected in the session, and every
  * data action first requires that company to be resolved. Periods, employees, employee records and
  * receipts are read through the repository, while receipt HTML and PDF come from the receipt
- * service, with the PDF route falling back to HTML. Preview and stamping both build the CFDI
- * through the same builder. Preview prepends a diagnostic comment; stamping checks validity, takes
+ * service, with the PDF route falling back to HTML. Preview, diagnosis and stamping all build the
+ * CFDI through the same builder. Preview prepends a diagnostic comment; the diagnosis reviews
+ * several receipts of one period and reports a state for each; stamping checks validity, takes
  * a per-receipt lock on its own SQL connection, rechecks for a prior stamp on that connection,
  * calls the SACI client, stores only real stamps and releases the lock last.
  */
@@ -37,6 +38,23 @@
     /// company.
     /// </summary>
     private const string ERR_NO_SELECCION = "no hay empresa de nómina seleccionada";
+
+    /// <summary>Máximo de empleados distintos que admite una petición de diagnóstico.</summary>
+    private const int MAX_RECIBOS_DIAGNOSTICO = 50;
+
+    /// <summary>
+    /// Situación de un recibo frente al timbrado. Los nombres viajan tal cual en
+    /// la respuesta del diagnóstico.
+    /// </summary>
+    private enum EstadoRecibo
+    {
+        Listo,
+        Invalido,
+        Timbrado,
+        PeriodoSinRecibos,
+        SinCfdi,
+        NoRevisado,
+    }
 
     /// <summary>
     /// _tenant supplies Resolved, Db and ConnectionString; Db also keys the stamping lock and the
@@ -256,6 +274,101 @@
     }
 
     /// <summary>
+    /// Diagnóstico previo al timbrado de varios recibos de un mismo período
+    /// (<c>cod</c> repetido): estado, errores, advertencias y totales de cada
+    /// uno, más un resumen. No timbra ni registra recibos, y no evalúa si el
+    /// servicio de timbrado está disponible o tiene credenciales.
+    /// </summary>
+    [HttpGet("cfdi-diagnostico")]
+    [EnableRateLimiting("HeavyOpPolicy")]
+    public async Task<IActionResult> CfdiDiagnostico([FromQuery] string[]? cod, int ej, int np, int tp)
+    {
+        if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
+        var codigos = (cod ?? Array.Empty<string>())
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (codigos.Count == 0) return BadRequest(new { error = "código de empleado requerido" });
+        if (codigos.Count > MAX_RECIBOS_DIAGNOSTICO)
+            return BadRequest(new { error = $"El diagnóstico admite hasta {MAX_RECIBOS_DIAGNOSTICO} empleados por petición." });
+
+        // Without this connection no prior stamp can be verified, so its failure ends the request.
+        await using var cn = Cpq();
+        try
+        {
+            await cn.OpenAsync();
+            await _provisioner.EnsureAsync(cn);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "No se pudo preparar la conexión para el diagnóstico de recibos de nómina");
+            return StatusCode(503, new { error = "No se pudo verificar el estado de los recibos; consulta el log del servidor." });
+        }
+
+        var recibos = new List<object>();
+        var estados = new List<EstadoRecibo>();
+        var listos = new List<CfdiNominaResultado>();
+        foreach (var codigo in codigos)
+        {
+            HttpContext.RequestAborted.ThrowIfCancellationRequested();
+            try
+            {
+                var r = await _cfdi.ConstruirAsync(codigo, ej, np, tp);
+                var sinXml = string.IsNullOrEmpty(r.Xml);
+                // demo: false applies the rules of a real stamp, the stricter ones.
+                var previo = sinXml ? null : await ConsultarPrevioAsync(cn, r, demo: false);
+                // A prior stamp outranks validity: a stamped receipt needs no correction.
+                var estado = sinXml
+                    ? EstadoRecibo.SinCfdi
+                    : previo ?? (r.Valido ? EstadoRecibo.Listo : EstadoRecibo.Invalido);
+                if (estado == EstadoRecibo.Listo) listos.Add(r);
+                Agregar(codigo, estado, r.Errores, r.Advertencias, sinXml ? null : Totales(r));
+            }
+            catch (Exception ex)
+            {
+                // One failing receipt is reported in its own entry and the rest go on.
+                _log.LogError(ex, "Error en el diagnóstico del recibo de nómina del empleado {Codigo}", codigo);
+                Agregar(codigo, EstadoRecibo.NoRevisado,
+                    new List<string> { "No se pudo revisar el recibo; consulta el log del servidor." },
+                    new List<string>(), null);
+            }
+        }
+
+        return Json(new
+        {
+            resumen = new
+            {
+                total = estados.Count,
+                listos = Cuantos(EstadoRecibo.Listo),
+                invalidos = Cuantos(EstadoRecibo.Invalido),
+                timbrados = Cuantos(EstadoRecibo.Timbrado),
+                periodoSinRecibos = Cuantos(EstadoRecibo.PeriodoSinRecibos),
+                sinCfdi = Cuantos(EstadoRecibo.SinCfdi),
+                noRevisados = Cuantos(EstadoRecibo.NoRevisado),
+            },
+            // Only receipts still to be stamped, and fit for it, take part in these sums.
+            totalesListos = new
+            {
+                SubTotal = listos.Sum(x => x.SubTotal),
+                Total = listos.Sum(x => x.Total),
+                TotalPercepciones = listos.Sum(x => x.TotalPercepciones),
+                TotalDeducciones = listos.Sum(x => x.TotalDeducciones),
+                TotalOtrosPagos = listos.Sum(x => x.TotalOtrosPagos),
+            },
+            recibos,
+        });
+
+        int Cuantos(EstadoRecibo estado) => estados.Count(e => e == estado);
+
+        void Agregar(string codigo, EstadoRecibo estado, List<string> errores, List<string> advertencias, object? totales)
+        {
+            estados.Add(estado);
+            recibos.Add(new { cod = codigo, estado = estado.ToString(), errores, advertencias, totales });
+        }
+    }
+
+    /// <summary>
     /// Diagnóstico que la vista de nómina lee como texto: estatus, errores y
     /// advertencias del CfdiNominaResultado en un comentario XML antes del XML
     /// original sin tocar.
@@ -332,7 +445,7 @@
                 ok = true, demo = true,
                 modo = "CFDI de nómina construido y validado, pero el SACI no está habilitado para timbrar. Esqueleto listo.",
                 llamoAlPac = false,
-                totales = new { r.SubTotal, r.Total, r.TotalPercepciones, r.TotalDeducciones, r.TotalOtrosPagos },
+                totales = Totales(r),
                 advertencias = r.Advertencias, xmlLongitud = r.Xml.Length,
             });
         }
@@ -412,7 +525,7 @@
             {
                 ok = tr.Ok, demo = tr.Demo, llamoAlPac = tr.LlamoAlPac, mensaje = tr.Mensaje,
                 uuid = tr.Uuid, fechaTimbrado = tr.FechaTimbrado, avisoRegistro,
-                totales = new { r.SubTotal, r.Total, r.TotalPercepciones, r.TotalDeducciones, r.TotalOtrosPagos },
+                totales = Totales(r),
                 advertencias = r.Advertencias,
             });
         }
@@ -446,10 +559,11 @@
                 // here; EnsureAsync runs before the queries in both cases.
                 if (cn.State != System.Data.ConnectionState.Open) await cn.OpenAsync();
                 await _provisioner.EnsureAsync(cn);
-                // A count above zero for this period and employee rejects with 400.
-                if (await NominaRepository.ExisteTimbradoAsync(cn, r.IdPeriodo, r.IdEmpleado) > 0)
+                // Either state found in the database rejects with 400, each with its own message.
+                var previo = await ConsultarPrevioAsync(cn, r, demo);
+                if (previo == EstadoRecibo.Timbrado)
                     return BadRequest(new { error = "Este recibo de nómina ya está timbrado ante el SAT." });
-                if (await NominaRepository.RecibosDelPeriodoAsync(cn, r.IdPeriodo) == 0 && !demo)
+                if (previo == EstadoRecibo.PeriodoSinRecibos)
                     return BadRequest(new { error = "Este período de nómina no tiene recibos; primero genera los recibos en Coi." });
                 return null;
             }
@@ -466,6 +580,25 @@
             return StatusCode(503, new { error = "No se pudo verificar si el recibo ya estaba timbrado; consulta el log del servidor." });
         }
     }
+
+    /// <summary>
+    /// Estado registrado en la base que impide timbrar el recibo: ya timbrado, o
+    /// período sin recibos si el timbrado es real. Null si nada lo impide. La
+    /// conexión llega abierta y con el esquema ya asegurado.
+    /// </summary>
+    private static async Task<EstadoRecibo?> ConsultarPrevioAsync(SqlConnection cn, CfdiNominaResultado r, bool demo)
+    {
+        // A count above zero for this period and employee means a stamp is already stored.
+        if (await NominaRepository.ExisteTimbradoAsync(cn, r.IdPeriodo, r.IdEmpleado) > 0)
+            return EstadoRecibo.Timbrado;
+        if (await NominaRepository.RecibosDelPeriodoAsync(cn, r.IdPeriodo) == 0 && !demo)
+            return EstadoRecibo.PeriodoSinRecibos;
+        return null;
+    }
+
+    /// <summary>Totales del recibo tal como se devuelven al cliente.</summary>
+    private static object Totales(CfdiNominaResultado r) =>
+        new { r.SubTotal, r.Total, r.TotalPercepciones, r.TotalDeducciones, r.TotalOtrosPagos };
 
     /// <summary>
     /// Opens an XML comment, writes a status line with the counts, lists errors and then warnings,
